The two cluster label attachment agents, radial and rectangular, each spell out the same placement decisions by hand. Which edge a label anchors to is buried in mirrored nested branches over the placement sign and swapped axes, and the quarter-turn and axis-exchange rules are repeated as well. Any adjustment has to be repeated correctly in several places, and a slip in one branch would go unnoticed.

Rework this so each decision is stated once and both agents follow it, leaving only their own geometry in them. Every label must keep its present anchor, rotation and axis directions.

Both agents answer the same question: given an x placement, a y placement and whether the axes are swapped, where does the label sit on the cluster? The radial agent answers in angle and radius, the rectangular one in x and y. The decisions behind the answers are the same, yet each agent writes them out in full.

The worst of it is the edge choice. Each agent has one nested block for xposition and another for yposition. Each block asks first whether the position is nonzero, then whether it is positive, then whether the axes are swapped. That makes four leaf assignments per block, eight per agent and sixteen across the two, all encoding one small rule.

The rule itself is short. A position of zero keeps the middle, a positive one takes the far edge, and a negative one takes the near edge. Swapped axes do not alter that; they only decide which placement drives which coordinate. The present layout hides this, because the swap test sits at the innermost level and is repeated under every sign.

So I want to turn the question around. Instead of asking which coordinate a placement moves, I ask which placement a coordinate follows. In the radial agent the radius follows x normally and y when swapped, and the angle follows the other one. In the rectangular agent the horizontal coordinate follows x normally and y when swapped, and the vertical coordinate does the reverse. Each coordinate then needs a single selection between near, middle and far.

Two smaller decisions are duplicated too. Both agents call BELROVANLabelUtil.xor on the Auto test and isSwapedAxes to decide on a quarter turn, and both exchange their two axis vectors through a temporary when the axes are swapped. Neither is long, but both belong to the same set of placement rules, and leaving them behind would leave the job half done.

I considered a common base class for the agents. It would also let them share their three fields, but it would change both class declarations and constructors for the sake of rules that need no instance state. A small internal static class holding the three rules fits better. The agents keep their base type, their constructors and the signatures of the protected _getPointInfo methods. The label container constructs both agents with a cluster, an option and a shape, and that keeps working untouched.

I also considered passing a description of the geometry into one routine that computes the whole anchor. That goes too far: a ring segment ends in a coordinate lookup that can return null, while a rectangle adjusts its center point directly. Sharing the decisions and leaving the geometry local is the right cut. The edge rule therefore takes plain doubles and knows nothing about radii or rectangles.

The vertical direction needs care. For the rectangle, a positive position means rect.top, even though the example figures in the agent's own summary have top smaller than bottom. So the far value passed for the vertical coordinate must be rect.top and the near value rect.bottom. The rule must never compare the two edges by size; only the sign of the position counts.

Take a ring segment with start angle 0, sweep π/2, outer radius 100 and inner radius 60, with xposition 1 and yposition 0. Today, unswapped axes leave the angle at π/4 and set the radius to 100. Under the new form the radius follows xposition and takes the far value 100, while the angle follows yposition and keeps π/4. With swapped axes, today's branch sets the angle to π/2 and leaves the radius at 80; the new form gives the angle its far value π/2 and the radius its middle value 80.

For a rectangle with left 10, right 50, top 20 and bottom 80, the center is (30, 50). With swapped axes, xposition 0 and yposition -1, the present code assigns rect.left to the x coordinate and yields (10, 50). The new form lets x follow yposition, which takes the near value 10, and y follow xposition, which keeps 50. With xposition 1 on swapped axes both forms give (30, 20).

Order does not matter here. The present radial comment already points out that x and y never change the same coordinate in one mode, and the new form makes that visible, since each coordinate is computed exactly once. One odd input deserves the same treatment as before: a position that is not a number passes the nonzero test today, fails the positive test and lands on the near edge. Testing equality with zero first and then greater than zero keeps that outcome.

The edge values are now read even when the middle is kept. For the ring segment that means nothing new, because the middle is already built from the same start angle, sweep and two radii. For the rectangle it means reading its sides and writing the center's own coordinate back when the position is zero, which is harmless provided those are ordinary properties, as they probably are.

The axis exchange works on two vectors held in local variables, so I pass them by reference and keep the method generic over their type, which avoids tying the rule to a particular vector type. The far-direction reversals still come after the exchange in both agents; reversing first would flip the wrong vector on swapped axes. The quarter-turn rule only returns a yes or no, because the agents use it differently: the radial one adds to delta before a further half-turn check, while the rectangular one sets the shape's angle directly and otherwise leaves it alone.

The opening comment of the file describes how each agent finds its edge, so it should say that the rule is shared. Tests should pin the full grid for both agents: negative, zero and positive for each of x and y, with and without swapped axes, comparing the anchor with the values the present branches give. A few cases on swapped axes should also check the two axis vectors, and Auto and non-Auto angles should be checked in both axis modes. Since nothing about the result is meant to change, any difference there is a mistake in the rework.

@@ -5,6 +5,7 @@
  * in every other case it returns null. Two attachment agents compute the anchor, one for
  * rectangular stacked bar clusters and one for radial ones. Each moves the anchor to an edge
  * chosen by the sign of the axis placement, and returns axis direction vectors that are exchanged
+ * (the agents share these rules and differ only in their geometry)
  * when axes are swapped and reversed by the axis far direction. The label frame holds the option
  * and an image shape, and it turns off the connecting line in smart mode.
  */
@@ -99,6 +100,47 @@
         #endregion IPlugin
     }
 
+    /// <summary>
+    /// Placement rules that hold for a cluster label whatever the geometry of its cluster. Both
+    /// attachment agents take their decisions here and supply only their own coordinates.
+    /// </summary>
+    internal static class _BELROVANClusterPlacementRule
+    {
+        /// <summary>
+        /// Picks one coordinate of the anchor: zero keeps the middle, a positive position takes the
+        /// far edge and a negative one the near edge. The edges are never compared by size.
+        /// </summary>
+        public static double anchorCoordinate(double position, double near, double middle, double far)
+        {
+            if (position == 0)
+            {
+                return middle;
+            }
+            return position > 0 ? far : near;
+        }
+
+        /// <summary>
+        /// True when exactly one of these holds: the angle mode is Auto, or the axes are swapped.
+        /// </summary>
+        public static bool needsQuarterTurn(DataLabelAngleType angleType, bool isSwapedAxes)
+        {
+            return BELROVANLabelUtil.xor(angleType == DataLabelAngleType.Auto, isSwapedAxes);
+        }
+
+        /// <summary>
+        /// Exchanges the x and y axis directions when the axes are swapped; otherwise leaves them.
+        /// </summary>
+        public static void orientAxes<T>(bool isSwapedAxes, ref T xAxis, ref T yAxis)
+        {
+            if (isSwapedAxes)
+            {
+                var previous = xAxis;
+                xAxis = yAxis;
+                yAxis = previous;
+            }
+        }
+    }
+
     public class _BELROVANRadialClusterAttachmentAgent : _PointAttachmentAgent
     {
         private readonly IStackClusterView _pointView;
@@ -143,68 +185,18 @@
                 return null;
             }
 
-            var angle = view._startAngle() + view._sweep() / 2.0;
-            var radius = (view._radius() + view._innerRadius()) / 2.0;
             var isSwapedAxes = __isPlotInSwappedAxes(_plot);
             var xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
             var yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
 
-            // A positive x placement moves the anchor to the far edge and a negative one to the
-            // near edge, while zero keeps the middle. With swapped axes, x runs along the angle
-            // and picks the end or start angle; otherwise it picks the outer or inner radius.
-            if (xposition != 0)
-            {
-                if (xposition > 0)
-                {
-                    if (isSwapedAxes)
-                    {
-                        angle = (view._startAngle() + view._sweep());
-                    }
-                    else
-                    {
-                        radius = view._radius();
-                    }
-                }
-                else
-                {
-                    if (isSwapedAxes)
-                    {
-                        angle = view._startAngle();
-                    }
-                    else
-                    {
-                        radius = view._innerRadius();
-                    }
-                }
-            }
-
-            // Y placement mirrors the x rule with the roles exchanged, so x and y never change the
-            // same coordinate in one mode and their order does not matter.
-            if (yposition != 0)
-            {
-                if (yposition > 0)
-                {
-                    if (isSwapedAxes)
-                    {
-                        radius = view._radius();
-                    }
-                    else
-                    {
-                        angle = (view._startAngle() + view._sweep());
-                    }
-                }
-                else
-                {
-                    if (isSwapedAxes)
-                    {
-                        radius = view._innerRadius();
-                    }
-                    else
-                    {
-                        angle = view._startAngle();
-                    }
-                }
-            }
+            // The radius follows the x placement and the angle the y placement; swapped axes
+            // exchange the two roles, so each coordinate always follows exactly one placement.
+            var radiusPosition = isSwapedAxes ? yposition : xposition;
+            var anglePosition = isSwapedAxes ? xposition : yposition;
+            var radius = _BELROVANClusterPlacementRule.anchorCoordinate(radiusPosition,
+                view._innerRadius(), (view._radius() + view._innerRadius()) / 2.0, view._radius());
+            var angle = _BELROVANClusterPlacementRule.anchorCoordinate(anglePosition,
+                view._startAngle(), view._startAngle() + view._sweep() / 2.0, view._startAngle() + view._sweep());
 
             // No point coordinate means the label gets no attachment.
             var ptCenter = view._getPointCoordOnStackRadialBarCluster(angle, radius);
@@ -220,12 +212,7 @@
 
             // With swapped axes the x axis follows the tangent, so the two directions are
             // exchanged.
-            if (isSwapedAxes)
-            {
-                var _ = vector2;
-                vector2 = vector1;
-                vector1 = _;
-            }
+            _BELROVANClusterPlacementRule.orientAxes(isSwapedAxes, ref vector1, ref vector2);
 
             // A negative far direction means the axis runs the other way, so its direction vector
             // is reversed.
@@ -257,7 +244,7 @@
 
                 // A quarter turn is subtracted when exactly one of these holds: the angle mode is
                 // Auto, or the axes are swapped.
-                if (BELROVANLabelUtil.xor(angleType == DataLabelAngleType.Auto, isSwapedAxes))
+                if (_BELROVANClusterPlacementRule.needsQuarterTurn(angleType, isSwapedAxes))
                 {
                     delta += -Math.PI / 2.0;
                 }
@@ -331,63 +318,18 @@
             double xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
             double yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
 
-            if (xposition != 0)
-            {
-                if (xposition > 0)
-                {
-                    if (isSwapedAxes)
-                    {
-                        ptCenter.y = rect.top;
-                    }
-                    else
-                    {
-                        ptCenter.x = rect.right;
-                    }
-                }
-                else
-                {
-                    if (isSwapedAxes)
-                    {
-                        ptCenter.y = rect.bottom;
-                    }
-                    else
-                    {
-                        ptCenter.x = rect.left;
-                    }
-                }
-            }
-
-            if (yposition != 0)
-            {
-                if (yposition > 0)
-                {
-                    if (isSwapedAxes)
-                    {
-                        ptCenter.x = rect.right;
-                    }
-                    else
-                    {
-                        ptCenter.y = rect.top;
-                    }
-                }
-                else
-                {
-                    if (isSwapedAxes)
-                    {
-                        ptCenter.x = rect.left;
-                    }
-                    else
-                    {
-                        ptCenter.y = rect.bottom;
-                    }
-                }
-            }
+            // The horizontal coordinate follows the x placement and the vertical one the y
+            // placement; swapped axes exchange the two roles. Top is the far vertical edge.
+            var horizontalPosition = isSwapedAxes ? yposition : xposition;
+            var verticalPosition = isSwapedAxes ? xposition : yposition;
+            ptCenter.x = _BELROVANClusterPlacementRule.anchorCoordinate(horizontalPosition, rect.left, ptCenter.x, rect.right);
+            ptCenter.y = _BELROVANClusterPlacementRule.anchorCoordinate(verticalPosition, rect.bottom, ptCenter.y, rect.top);
 
             // Non-level labels are rotated a quarter turn back when exactly one of Auto mode or
             // swapped axes holds; otherwise no angle is set here.
             if (angleType != DataLabelAngleType.Level)
             {
-                if (BELROVANLabelUtil.xor(angleType == DataLabelAngleType.Auto, isSwapedAxes))
+                if (_BELROVANClusterPlacementRule.needsQuarterTurn(angleType, isSwapedAxes))
                 {
                     this._shape._setAngle(-Math.PI / 2.0);
                 }
@@ -398,12 +340,7 @@
 
             // With swapped axes the x axis runs vertically, so the axis direction vectors are
             // exchanged before any reversal.
-            if (isSwapedAxes)
-            {
-                var _ = horizontal;
-                horizontal = vertical;
-                vertical = _;
-            }
+            _BELROVANClusterPlacementRule.orientAxes(isSwapedAxes, ref horizontal, ref vertical);
 
             if (BELROVANClusterLabelUtil.xAxisFarDirection(view) < 0) { horizontal = horizontal._reverse(); }
             if (BELROVANClusterLabelUtil.yAxisFarDirection(view) < 0) { vertical = vertical._reverse(); }
